The accounting book data gives the screen a charges total, a products total, per-row daily amounts and a balance, but never says whether the period made or lost money. The two totals leave only as finished text, so a screen cannot subtract them itself. Provide the net result, products minus charges, for the whole period, both as a number and as formatted dollar text without a label, and also for each day. When charges or products are missing, the matching result must read as unavailable, not as zero. Existing totals, labels, rows and balances must stay as they are.

The class takes an accounting result and prepares what a screen shows. For the totals, it keeps only text. SetProducts receives a long, builds a localized term followed by a formatted amount, and stores that string in Products. SetCharges does the same for Charges. Once either method returns, the number itself is gone, and no property says how the two compare.

That is the cause of the gap. AccountBook assigns data.Charges and data.Products straight to text fields, so it receives two finished phrases. To show a profit or a loss it would have to pull numbers back out of localized, currency-tagged strings, which is fragile and would break with any change of language or format. The place that still holds the numbers is this class, so the subtraction belongs here.

The smallest sound step is to remember the value each setter receives. I add two private nullable longs, _chargesAmount and _productsAmount, and each setter writes its own before it builds its text. The text expressions do not change, so Charges and Products read exactly as before. I prefer this to recomputing totals from the accounting lines in a second place, because two computations could drift apart, while the setters see the very amount that ends up on screen.

The result is then products minus charges. Charges reach SetCharges as a positive amount when they come from negated daily debits, so subtraction is right there. A total delivered ready-made is probably positive too, since it goes through the same setter and the same display, but that sign convention still has to be checked against real data. If it turned out negative, the charges text would already look odd today.

Take products of 260 and charges of 135. At present the object offers two strings, each carrying its own amount, and nothing else about the pair. With the new lines NetResult is 125 and NetResultText is that amount passed through AddCurrencyAndFormat with the same arguments as the totals. With products of 260 and charges of 300, NetResult is -40. How the helper renders a negative amount is worth a look on screen, as the two totals would normally be positive.

A missing total needs care. If one side is absent, treating it as zero would present the other side as pure profit or pure loss, which is a false statement and not a gap. A nullable NetResult makes the difference explicit: null means it cannot be known, 0 means the period really breaks even. The text is left empty in the null case, and a caller that needs to decide something should test NetResult and not the string.

The path for a missing total probably does not go through SetCharges or SetProducts at all, since there is no amount to hand over. For that reason Init clears both remembered amounts before the totals are read. Without it, a second Init on the same object with a result lacking charges could combine the previous charges with the new products. AccountBook creates a fresh object when the type or period changes, so this may never bite in practice, but the clearing costs two assignments and removes the question.

The position in Init matters as well. InitNetResult has to run after InitChargeAndProduct, because it reads what the setters stored, and it does not depend on translations, so it can sit before ProcessTranslationAndValueArray. I keep it as its own step and do not call it from the setters, where it would run once with only half of the data.

For the daily view, the material is already collected. The loop over the accounting lines keeps the daily debit series in debitSum, and a matching creditSum is handed with it to GetBalanceFromDebitAndCredit when no balance row exists. Debits are negative, so the result of a day is credit plus debit. I compute DailyResults after that block, whether or not a balance row was found, since the two questions are independent. Credits of 200, 50 and 10 with debits of -100, -30 and -5 give 100, 20 and 5. Today those three figures are not exposed anywhere on the object.

I use Zip for the pairing. It stops at the shorter series, so a day known on one side only produces no entry and no exception. If either series is null or empty, the list is empty, which mirrors the null period result. I considered deriving the daily figures from differences between balances, but a rebuilt balance starts from the current dollar amount and would turn a simple sum into a question of order and offsets. The balance call keeps its arguments and still runs first, so a rebuilt balance is unaffected.

Two smaller points follow. The comment above the capture of the sums says they are kept for the fallback balance, which would no longer be the whole truth, so it has to mention the daily results, and the header comment should list the new output. I also leave the period text without a label: the totals take theirs from localization terms, and I know of no term for a net result. Inventing a key would probably give an empty label, so the screen can place its own beside the amount.

A test should pin down the 260 and 135 case with NetResult at 125, a loss such as 260 against 300 giving -40, and a break-even period giving 0 and not null. It should cover a result with an empty debit series and no ready-made totals, expecting a null NetResult and an empty DailyResults, and then the same on an object that had already been initialized with complete data. One more case should give series of three and two days and expect two daily results, with a balance row supplied so that no rebuild is involved. Finally, Charges and Products should be compared with their present text, since those strings are what the screen already relies on.

@@ -1,9 +1,10 @@
 /*
- * Turns an accounting book result into display data: localized charge and product totals, row
- * labels, one list of daily amounts per row, and a running balance. Init must run after
- * construction. It derives the totals from the raw lines first. It then filters the translations
- * and walks the translation and accounting arrays by position. With no balance row, the balance
- * series is rebuilt from the current dollar amount and the daily debit and credit sums.
+ * Turns an accounting book result into display data: localized charge and product totals, the net
+ * result of the period and of each day, row labels, one list of daily amounts per row, and a
+ * running balance. Init must run after construction. It derives the totals and the net result of
+ * the period from the raw lines first. It then filters the translations and walks the translation
+ * and accounting arrays by position. With no balance row, the balance series is rebuilt from the
+ * current dollar amount and the daily debit and credit sums.
  */
 using APIJSON.FINANCES;
 using I2.Loc;
@@ -22,9 +23,27 @@
     private const string ProductTransKey = "Popup/PopupAccountBook/Resultats/Produits"; 
     #endregion Constants
 
+    // Raw amounts behind Charges and Products; null while the matching total is missing.
+    private long? _chargesAmount;
+    private long? _productsAmount;
+
     public RequestParameters Parameters { get; }
     public string Charges { get; private set; }
     public string Products { get; private set; }
+    /// <summary>
+    /// Products minus charges over the period, negative for a loss. Null when either total is
+    /// missing, so that an unknown result is not mistaken for a break-even one.
+    /// </summary>
+    public long? NetResult { get; private set; }
+    /// <summary>
+    /// NetResult formatted like the totals, without a label. Empty when NetResult is null.
+    /// </summary>
+    public string NetResultText { get; private set; }
+    /// <summary>
+    /// Net result of each day, in the order of the received daily sums. Empty when the daily
+    /// credits or debits are missing.
+    /// </summary>
+    public List<long> DailyResults { get; private set; }
     public List<string> Translations { get; private set; }
     public List<long> Balances { get; private set; }
     public List<List<long>> Values { get; private set; } 
@@ -53,7 +72,11 @@
     public void Init(AccountingBookResult result)
     {
         AccountingOverPeriod[] accountings = result.accounting;
+        // A missing total never reaches its setter, so amounts of an earlier Init are cleared here.
+        _chargesAmount = null;
+        _productsAmount = null;
         InitChargeAndProduct(accountings);
+        InitNetResult();
         ProcessTranslationAndValueArray(result);
     }
 
@@ -112,7 +135,7 @@
                     }
                 }
                 // The sums are captured even when they also became a visible row, for the fallback
-                // balance.
+                // balance and the daily results.
                 if (valueArray[index].key.Equals(DebitSumKey))
                 {
                     debitSum = values;
@@ -128,6 +151,9 @@
         {
             Balances = GetBalanceFromDebitAndCredit(creditSum, debitSum, true);
         }
+
+        // Independent of the balance: filled whether or not a balance row was received.
+        DailyResults = GetDailyResults(creditSum, debitSum);
     }
 
     private void InitChargeAndProduct(AccountingOverPeriod[] accounting)
@@ -174,6 +200,7 @@
 
     private void SetProducts(long value)
     {
+        _productsAmount = value;
         // The localized term, a space, then the amount formatted with the dollar tag; SetCharges
         // does the same for charges.
         Products = LocalizationManager.GetTermTranslation(ProductTransKey) + " " + value.AddCurrencyAndFormat(":dollars:", false, false);
@@ -181,7 +208,40 @@
     
     private void SetCharges(long value)
     {
+        _chargesAmount = value;
         Charges = LocalizationManager.GetTermTranslation(ChargesTransKey) + " " + value.AddCurrencyAndFormat(":dollars:", false, false);
+    }
+
+    /// <summary>
+    /// Must run after both totals are set. Products of 260 and charges of 135 give 125; products
+    /// of 260 and charges of 300 give -40.
+    /// </summary>
+    private void InitNetResult()
+    {
+        if (_chargesAmount.HasValue && _productsAmount.HasValue)
+        {
+            long netResult = _productsAmount.Value - _chargesAmount.Value;
+            NetResult = netResult;
+            NetResultText = netResult.AddCurrencyAndFormat(":dollars:", false, false);
+        }
+        else
+        {
+            NetResult = null;
+            NetResultText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Debits are negative, so a day's result is its credit plus its debit. Credits 200, 50, 10
+    /// and debits -100, -30, -5 give 100, 20, 5. Days known on one side only are left out.
+    /// </summary>
+    private List<long> GetDailyResults(long[] creditSum, long[] debitSum)
+    {
+        if (creditSum.IsNullEmpty() || debitSum.IsNullEmpty())
+        {
+            return new List<long>();
+        }
+        return creditSum.Zip(debitSum, (credit, debit) => credit + debit).ToList();
     }
 
     /// <summary>
